The thunder bullet's spin and alpha pulse advance by a fixed amount on every rendered frame, so the same bullet whirls and flickers faster on a fast display and drags on a slow device. The animation should run on game time, so it looks the same at any frame rate and follows pause and slow motion. At 60 frames per second it should look as it does today. Designers should also be able to set the spin speed and pulse length on each prefab, with a zero pulse length meaning steady, fully opaque sprites.

The bullet's animation is counted in frames. Each `Update` turns `spriteRoot` by 3 degrees and moves `alpha` by `colorAdd`, which starts at 0.1 and changes sign when `alpha` reaches 1 or 0. Neither step looks at how long the frame took, and the comment beside the rotation says outright that the spin speed follows the frame rate. The summary on `colorAdd` gives the pulse as about 20 frames, which is a length in frames and not in time.

Some figures show how far this drifts. At 60 frames per second the bullet turns 180 degrees a second and pulses about three times a second. At 30 it turns 90 degrees a second and a pulse takes about two thirds of a second. At 120 it turns 360 degrees a second and pulses about six times a second. That is a fourfold spread for one visual effect, and nobody can tune a flicker that has no fixed speed.

I take 60 frames per second as the reference, because 3 degrees and 0.1 alpha per frame then become the round values of 180 degrees per second and a cycle of one third of a second. I am inferring that the effect was tuned at that rate, so the project's target frame rate still has to be checked. If it turns out to be 30, the two defaults should become 90 degrees and two thirds of a second, and nothing else in the design changes.

The smallest fix would be to keep `alpha` and `colorAdd` and multiply the step by the frame time. The spin can work that way, since rotation simply accumulates. The pulse cannot, because the clamp at each end throws away whatever part of the step went past the limit. At 25 frames per second the step would be 0.24, so `alpha` would need five frames to climb and five to fall, giving a cycle of 0.4 seconds where a third of a second is intended. The pulse would still depend on the frame rate, only less visibly.

So I store the position within the cycle as a time, `pulseTime`, and derive alpha from it. `Mathf.Repeat` wraps the time at the cycle length and carries the remainder into the next cycle, and `Mathf.PingPong` turns the phase into a straight climb from 0 to 1 and a straight fall back. That is the same triangular shape as the present one. The direction flag and both clamps are no longer needed, because the result always lies between 0 and 1.

Moving the animation to `FixedUpdate` is another option, but I reject it. It would tie the look to the physics step, which is just another hidden rate, and the motion would appear uneven whenever rendering and physics steps do not line up. `Update` with `Time.deltaTime` is the right place for something purely visual, and the call to `base.Update()` stays first as it is now.

Working through the first frame at 60 frames per second confirms the look is kept. Today `alpha` goes from 0 to 0.1 and the sprites turn 3 degrees. With the new lines `pulseTime` becomes one sixtieth of a second, which is a twentieth of the cycle, so alpha comes out at 0.1, and the turn is 180 divided by 60, again 3 degrees. At 30 frames per second the present lines still give 0.1 and 3 degrees on that frame, while the new ones give 0.2 and 6 degrees, which is where the bullet ought to be after that much time.

A long hitch is worth checking too. After a frame of half a second the present code moves a single ordinary step, as if no time had passed. The new code turns 90 degrees and wraps the pulse to half way through its second cycle, where alpha is 1. Either picture is acceptable after a stall, but the new one stays in step with the clock and can never leave alpha out of range.

Using scaled time has one consequence that people will notice. With `Time.timeScale` at 0, the frame time is 0, so the spin and the pulse hold still, whereas the per-frame steps run on for as long as `Update` is called. In slow motion the animation slows as well. I want that for an object that belongs to the battle, so I choose `Time.deltaTime` over its unscaled counterpart. How the base class treats a pause is a separate matter, and I leave it alone.

The two rates become serialized fields with initial values. Existing prefabs hold no data for them, so Unity keeps the initializers and those bullets need no resaving. The program also builds a thunder bullet from code, through `Shot<WE_ThunderBullet>`, and it gets the same defaults without setting anything new. `spriteRoot` and `sprites` keep their names, since prefab data depends on them. Once the cycle length can be edited, someone can enter 0, and dividing by it would give a meaningless alpha. I treat zero or less as no pulse, with the sprites fully opaque, which is also a useful setting. A negative spin value simply turns the sprites the other way.

A test should feed the same span of time in different slices and compare the results. A tenth of a second given as six steps or as three should end at the same angle and at alpha 0.6, within a small float tolerance. It should also pin down that a frame time of 0 leaves both angle and alpha where they are, that a step longer than the cycle keeps alpha between 0 and 1, and that a cycle length of 0 yields alpha 1. The comments that describe per-frame behaviour have to change along with the code, including the opening description of the class.

@@ -1,5 +1,5 @@
 /*
- * A thunder bullet that spins its sprites and pulses their alpha every frame. On contact it
+ * A thunder bullet that spins its sprites and pulses their alpha in game time. On contact it
  * cancels other thunder bullets, breaks Breakable bullets, and drains HPDamage bullets. Each such
  * hit on an enemy bullet counts toward the Thunder challenge. It ignores weapons and nests.
  */
@@ -15,12 +15,24 @@
     private GameObject spriteRoot;
     [SerializeField]
     private SpriteRenderer[] sprites;
+    /// <summary>
+    /// Turn of the sprites in degrees per second of game time. A negative value turns them the
+    /// other way. The default equals 3 degrees per frame at 60 frames per second.
+    /// </summary>
+    [SerializeField]
+    private float spinDegreesPerSecond = 180f;
+    /// <summary>
+    /// Seconds of game time for one pulse, from alpha 0 up to 1 and back. At 0 or below the
+    /// sprites do not pulse and stay fully opaque. The default equals 20 frames at 60 frames per
+    /// second.
+    /// </summary>
+    [SerializeField]
+    private float pulseCycleSeconds = 1f / 3f;
 
-    private float alpha = 0f;
     /// <summary>
-    /// Alpha moves 0.1 per frame and reverses at 0 and 1, so one pulse cycle takes about 20 frames.
+    /// Position within the current pulse cycle, in seconds. It wraps at pulseCycleSeconds.
     /// </summary>
-    private float colorAdd = 0.1f;
+    private float pulseTime = 0f;
 
     public override void init(WE_IWeapon parentWepaon)
     {
@@ -31,23 +43,19 @@
     {
         base.Update();
 
-        // The turn is 3 degrees per frame, not per second, so the spin speed follows the frame
-        // rate.
-        spriteRoot.transform.Rotate(0, 0, 3);
+        // Scaled time is used on purpose: the animation stops and slows together with the game.
+        spinSprites(Time.deltaTime);
+        pulseSprites(Time.deltaTime);
+    }
 
-        alpha += colorAdd;
+    private void spinSprites(float deltaTime)
+    {
+        spriteRoot.transform.Rotate(0, 0, spinDegreesPerSecond * deltaTime);
+    }
 
-        // Float sums may overshoot past 1, so alpha is clamped before the direction flips.
-        if (alpha >= 1f)
-        {
-            alpha = 1f;
-            colorAdd = -colorAdd;
-        }
-        else if (alpha <= 0f)
-        {
-            alpha = 0f;
-            colorAdd = -colorAdd;
-        }
+    private void pulseSprites(float deltaTime)
+    {
+        float alpha = nextPulseAlpha(deltaTime);
 
         foreach (SpriteRenderer spr in sprites)
         {
@@ -55,6 +63,25 @@
             color.a = alpha;
             spr.color = color;
         }
+    }
+
+    /// <summary>
+    /// Advances the pulse by deltaTime seconds and returns the alpha for the new position.
+    /// </summary>
+    private float nextPulseAlpha(float deltaTime)
+    {
+        if (pulseCycleSeconds <= 0f)
+        {
+            pulseTime = 0f;
+            return 1f;
+        }
+
+        // The time past the end of a cycle carries over into the next one, so the pulse keeps its
+        // length however long the frames are.
+        pulseTime = Mathf.Repeat(pulseTime + deltaTime, pulseCycleSeconds);
+
+        // The first half of the cycle climbs from 0 to 1, the second half falls back to 0.
+        return Mathf.PingPong(2f * pulseTime / pulseCycleSeconds, 1f);
     }
 
     protected override void hitToBullet(WE_IBullet hitBullet)
